A mod that wants to show its own save browser has to stitch the picture together from separate calls: Names for the list, then DifficultyOf and ExpansionsOf per save, each fetching the game's list again. It also cannot tell beforehand whether a save would be refused for loading, because that check only happens inside Load, which starts loading at once when it passes. Mods should be able to get each save on the list, or one named save, as a single read-only description. It should carry name, folder, difficulty, expansions and whether the game would accept it for loading.

Today SaveGames answers questions about saves one at a time. Names walks the game's list from game.arm(), drops entries whose c() is null or empty, orders the rest by k() descending and returns the c() values. DifficultyOf and ExpansionsOf each fetch the cnk service again and search the list again with FirstOrDefault(s => s.c() == name). Load runs the same search, refuses the save when ast.a(save.l(), save.b()) is true, and otherwise hands the request to d4m straight away. A mod building a menu of saves therefore calls Names once and then two methods per entry, with a separate trip to the list each time. It has no way to ask whether an entry would pass the ast.a check without actually loading it.

That last gap matters most. Load's false result covers three cases: no game service, no save of that name, or a refused save. A mod that wants to grey out saves the game will not take has only one option, which is calling Load. On success that starts a load, and the mod has no chance to show anything first. The check itself is cheap and has no side effects, so there is no reason to keep it inside Load.

What I want is one value per save, built in one pass, with the fields a browser needs. I am adding a sealed SaveInfo class with Name, Folder, Difficulty, Expansions and Loadable. It has an internal constructor and internal setters, the same shape as KeyPress, ButtonPress and the other carriers in this file, so only the library creates and fills it. Two public entry points on SaveGames produce it. Info(name) describes one save, or returns null. All describes every save that Names would list, in the same order.

The awkward part is the entry type. The list elements are only ever handled through var and lambdas here, so I cannot write a helper that takes an entry as a parameter. Instead, a private Describe takes the values already pulled out of the entry:

- the name
- e() passed as object
- b() passed as IEnumerable<string>
- the result of ast.a as a bool

Passing e() as object works whether it is a reference type or a value type. Describe then does difficulty?.ToString(), which gives the same string DifficultyOf gets from save?.e()?.ToString() for a found save, and null when e() is null. For b(), ExpansionsOf already applies ?? new List<string>() and a Select over strings to it, so it is some sequence of strings, and an IEnumerable<string> parameter accepts it.

The lower-casing of expansions has to agree between ExpansionsOf and SaveInfo.Expansions. I am moving that expression into a small private Lowered helper that both use. ExpansionsOf keeps returning null for a missing save and a fresh List<string> of lower-case names otherwise, empty when b() is null, so its comment stays true. I am deliberately not routing DifficultyOf or ExpansionsOf through Info. Info rejects a null or empty name up front, but those two methods today would still match an entry whose c() equals the null they were given. Routing them through Info would change that result for no gain.

The empty-name guard in Info is there for two reasons. It keeps Info consistent with All, which inherits Names' filter and never describes an entry with an empty name. It also keeps Folder from being asked about a null name: Describe fills Folder through SaveGames.Folder, which calls d5x.d. Because SaveLocation patches d5x.d, Folder reports the redirected folder when a mod has set a location, the same one SaveNow and Delete use. The value is taken when the description is made. If the location changes afterwards, an old SaveInfo keeps the old folder, and the class comment says these values do not follow later changes.

Loadable is exactly the negation of the ast.a call Load makes, on the same l() and b(). It does not mean Load will return true later. Load also needs a game service and a matching entry at the time of the call. If there is no game, Info and All already return null and an empty list, so no SaveInfo exists to claim otherwise. I am noting next to Load's check that Loadable mirrors it, so anyone editing that condition changes both.

Here is a worked case. Suppose the list holds an entry "alpha" whose e() renders as "Hard", whose b() lists "DC", and which ast.a refuses.
- Today, DifficultyOf("alpha") gives "Hard" and ExpansionsOf("alpha") gives a list with "dc", and each does its own list search. The only way to learn it is refused is Load("alpha") returning false.
- With the new code, Info("alpha") gives one SaveInfo: Name "alpha", Folder whatever d5x.d("alpha") returns, Difficulty "Hard", Expansions with "dc", Loadable false.
- Info("Alpha") gives null, because matching stays exact and case-sensitive like everywhere else here.
- Info("") gives null.
- With no game service, All is an empty list, like Names.

Names and All must not drift apart. All copies Names' Where and OrderByDescending(s => s.k()) exactly and only changes the final Select, so All[i].Name equals Names[i] for the same list. I am adding a pointer from Names' summary to All so readers find the richer form. The header comment at the top of the file lists what this file offers and says only the event classes are library-made carriers. It needs to mention Info, All and SaveInfo, or it becomes incomplete.

I considered an alternative of only exposing a CanLoad(name) boolean. That closes the dry-run gap but leaves the per-save round trips, and a browser would then make three lookups per entry instead of two. I also considered returning a dictionary of values. That would break the pattern the file already uses for read-only carriers and leave mods guessing at keys. A small sealed class with internal setters matches KeyPress and the others and keeps the library in control of what it reports.

Nothing existing changes for callers. SaveNow, Load, Delete, DifficultyOf and ExpansionsOf keep their results, and the event classes are untouched. The helpers Describe and Lowered are private. SaveInfo is new, so no code outside depends on it yet.

A probe or test should check several things on a game with a few saves:
- All has the same length and order as Names.
- For each name, Info(name) agrees with DifficultyOf and ExpansionsOf.
- Info's Folder equals Folder(name), both with and without a location set through UseLocation.
- Info returns null for an unknown name, a wrong-case name, and the empty string.
- Where a save is refused, Loadable is false and Load returns false for it. Where one is accepted, Loadable is true.
- With no game service, All is empty.

@@ -3,8 +3,9 @@
  * anew, so results are false, null or empty while there is no game service. Save paths come from
  * d5x.d, which SaveLocation patches, so SaveNow, Delete and Folder follow a redirected save
  * folder. UseLocation records in locationBy which mod owns the override and passes the folder to
- * SaveLocation; ForgetLocation undoes it only for that owner. The event classes below only carry
- * values and can be created and filled only inside this library.
+ * SaveLocation; ForgetLocation undoes it only for that owner. Info and All describe saves from the
+ * game's own list as SaveInfo values. The event classes below and SaveInfo only carry values and
+ * can be created and filled only inside this library.
  */
 using System;
 using System.IO;
@@ -110,7 +111,8 @@
             Internal.SaveLocation.Set(null);
         }
 
-        /// <summary>The save names on the game's own save list, newest first.</summary>
+        /// <summary>The save names on the game's own save list, newest first. <see cref="All"/>
+        /// describes the same saves in the same order.</summary>
         public static IList<string> Names
         {
             get
@@ -122,6 +124,20 @@
             }
         }
 
+        /// <summary>Every save on the game's own save list, described, newest first: the same
+        /// saves in the same order as <see cref="Names"/>. Empty while there is no game.</summary>
+        public static IList<SaveInfo> All
+        {
+            get
+            {
+                var game = Game;
+                return game == null ? new List<SaveInfo>()
+                    : game.arm().Where(s => !string.IsNullOrEmpty(s.c()))
+                        .OrderByDescending(s => s.k())
+                        .Select(s => Describe(s.c(), s.e(), s.b(), ast.a(s.l(), s.b()))).ToList();
+            }
+        }
+
         /// <summary>The difficulty of the named save, or null when there is none or no such
         /// save.</summary>
         public static string DifficultyOf(string name)
@@ -140,7 +156,39 @@
             var save = game == null ? null : game.arm().FirstOrDefault(s => s.c() == name);
             // A found save with no expansion list gives an empty list, so null always means the
             // save is missing.
-            return save == null ? null : (save.b() ?? new List<string>()).Select(x => x.ToLowerInvariant()).ToList();
+            return save == null ? null : Lowered(save.b());
+        }
+
+        /// <summary>The named save described, or null when there is no game or no save of that
+        /// exact name on the game's own list.</summary>
+        public static SaveInfo Info(string name)
+        {
+            // An empty name is never described, as All leaves such entries out.
+            if (string.IsNullOrEmpty(name)) return null;
+            var game = Game;
+            var save = game == null ? null : game.arm().FirstOrDefault(s => s.c() == name);
+            // Loadable comes from the same check Load makes before it hands the save on.
+            return save == null ? null : Describe(save.c(), save.e(), save.b(), ast.a(save.l(), save.b()));
+        }
+
+        /// <summary>A save list entry's values as a <see cref="SaveInfo"/>; the folder is taken
+        /// now, so it follows the save location in force at this moment.</summary>
+        private static SaveInfo Describe(string name, object difficulty, IEnumerable<string> expansions, bool refused)
+        {
+            return new SaveInfo
+            {
+                Name = name,
+                Folder = Folder(name),
+                Difficulty = difficulty?.ToString(),
+                Expansions = Lowered(expansions),
+                Loadable = !refused
+            };
+        }
+
+        /// <summary>Expansion names in lower case; no list gives an empty one.</summary>
+        private static List<string> Lowered(IEnumerable<string> names)
+        {
+            return (names ?? new List<string>()).Select(x => x.ToLowerInvariant()).ToList();
         }
 
         /// <summary>The mod's own stored value under <paramref name="key"/> in the named
@@ -161,7 +209,8 @@
         {
             var game = Game;
             var save = game == null ? null : game.arm().FirstOrDefault(s => s.c() == name);
-            // The save is refused when ast.a returns true for its l() and b().
+            // The save is refused when ast.a returns true for its l() and b(); SaveInfo.Loadable
+            // reports the same check beforehand, so the two must change together.
             if (save == null || ast.a(save.l(), save.b())) return false;
             // The workflow depends on whether a player exists: a running world uses the
             // load-while-paused workflow, the main menu the plain one. True means only that the
@@ -173,6 +222,27 @@
         }
     }
 
+    /// <summary>A save on the game's own save list, as it was when it was described.</summary>
+    public sealed class SaveInfo
+    {
+        /// <summary>
+        /// Like the event classes, created and filled only inside the library; mods only read it.
+        /// The values are taken once and do not follow later changes to the save or its location.
+        /// </summary>
+        internal SaveInfo() { }
+        /// <summary>The save's name, as <see cref="SaveGames.Load"/> takes it.</summary>
+        public string Name { get; internal set; }
+        /// <summary>The folder the save lives in, as <see cref="SaveGames.Folder"/> gave it.</summary>
+        public string Folder { get; internal set; }
+        /// <summary>The save's difficulty, or null when it has none.</summary>
+        public string Difficulty { get; internal set; }
+        /// <summary>The expansions the save carries, lower case; empty when it lists none.</summary>
+        public IList<string> Expansions { get; internal set; }
+        /// <summary>Whether the game accepts the save for loading; <see cref="SaveGames.Load"/>
+        /// still needs a running game service when it is called.</summary>
+        public bool Loadable { get; internal set; }
+    }
+
     /// <summary>A key the player pressed.</summary>
     public sealed class KeyPress
     {
